During a story level the progress line only shows a count on levels 1, 2 and 4. Levels 8, 9 and 15 also have counted goals, but the line stays blank, so players cannot tell how close they are. Show progress on those levels too.

In game mode 0, UpdateMissionCheck first checks each level's win condition and then writes TEXTINFO. It clears the text to an empty string and fills it only for level 1 (currentRabbit of 1), level 2 (currentRabbit of 2) and level 4 (currentPig of 3). The win checks also count toward goals on other levels: cows on level 8, quest items on level 9 (four needed), and wolves, bears and foxes on level 15 (5, 10 and 5). On those levels the player has a counter but no feedback, which is worst on level 15 with its three separate targets.

The simplest approach is to extend the existing else-if chain under the level 4 branch. Each new branch uses the same "Completed x/n" wording and reads the same counters and thresholds as the matching win check, so the line and the goal stay in agreement. I am not moving the text into the mission box or into Start's TEXTMISS2. Those are written once and never refreshed, while this method already runs every frame in the GAME state. Level 15 needs three counts in one line, so I label each one, keep the same "Completed" prefix, and separate them with commas.

Examples: on level 9 with currentQuestItem at 2, TEXTINFO is empty today and will read "Completed 2/4". On level 15 with 2 wolves, 10 bears and 5 foxes, it is empty today and will read "Completed wolves 2/5, bears 10/10, foxes 5/5". Levels without a counted goal still get the empty string, and any other game mode still sets null. A counter can pass its target, for example 12 bears giving "12/10". The rabbit and pig lines behave the same way today, so I leave that as it is. Because the text is written after the win checks, the frame that calls WINWIN also shows the completed count, the same as on level 1.

The method's summary says progress is written only for levels 1, 2 and 4, so it needs updating. A test should set LevelCurrent to 9 and 15 with known counters, run a GAME-state frame, and check the exact TEXTINFO strings. It should also check that a level such as 3 still shows an empty string.

@@ -933,7 +933,7 @@
     /// <summary>
     /// Acts only in game mode 0. A dead player gets 25 health, food and energy, loses its Animator,
     /// and gm.Lose is called. The level goals are then checked in order, and the progress text is
-    /// written for levels 1, 2 and 4. Levels with no listed goal are not won here.
+    /// written for levels 1, 2, 4, 8, 9 and 15. Levels with no listed goal are not won here.
     /// </summary>
     void UpdateMissionCheck()
     {
@@ -1006,6 +1006,21 @@
             if (gm.playerInfo.LevelCurrent == 4)
             {
                 TEXTINFO.text = ("Completed " + currentPig.ToString() + "/3");
+            }
+            else
+            if (gm.playerInfo.LevelCurrent == 8)
+            {
+                TEXTINFO.text = ("Completed " + currentCow.ToString() + "/1");
+            }
+            else
+            if (gm.playerInfo.LevelCurrent == 9)
+            {
+                TEXTINFO.text = ("Completed " + currentQuestItem.ToString() + "/4");
+            }
+            else
+            if (gm.playerInfo.LevelCurrent == 15)
+            {
+                TEXTINFO.text = ("Completed wolves " + currentWofs.ToString() + "/5, bears " + currentBear.ToString() + "/10, foxes " + currentFox.ToString() + "/5");
             }
 
         }
